On the account card, every keystroke in the document number, waybill, description and user filter boxes (in the "h" search mode) reloads the whole statement, and so does every single step of a date while the date check box is on. Typing a four-digit number therefore queries four times, three of them for results nobody wants. The statement should reload once, shortly after the typing or date stepping stops. Pressing Enter or leaving the box should apply the filter at once. An open text search should still close immediately, lists and the check box should still reload immediately, and closing the card must drop any reload still waiting.

The statement filters on this card fall into two groups, although the code treats them alike. The lists and checkBox1 change once per decision by the user. The four text boxes and the two date pickers change many times on the way to one decision. At present each of these handlers closes an open text search if there is one and then calls sorgu directly, so the second group queries on every intermediate value as well as on the final one.

A concrete case: Ayar.ara_yontem is "h" and the user types 1042 into textBox_fatno. TextChanged fires for 1, 10, 104 and 1042, and the present handler calls sorgu four times. The first three calls filter on fragments, which probably match more rows than the full number does, so the work thrown away is likely to be the heavier part. With checkBox1 on, stepping dateTimePicker1 forward by four days likewise gives four calls.

What I want is a short quiet period. A change in a text box or date picker starts a wait, a further change starts the wait again, and only its end runs sorgu. With a wait of 400 milliseconds, typing 1042 at an ordinary pace gives one call, for 1042. If the user pauses for a full second after 10 and then goes on, there are two calls, one for 10 and one for the complete number, which is reasonable because the user did stop to look.

The code already suggests one alternative: any ara_yontem other than "h" runs no query from these handlers at all. Steering people to that mode would remove the surplus calls, but it would also remove the live filtering that "h" gives, and it would do nothing for the dates, whose handlers never look at ara_yontem. A background query would be another route, but sorgu is called here as a plain synchronous method and probably fills the grid itself, so moving it off the UI thread is a far larger and riskier job.

A Windows Forms timer fits because its Tick arrives on the UI thread, where sorgu already runs, so nothing about threading changes. I create it in a field initializer and not in the load handler, because a text box may raise TextChanged before load has finished and the handler must find a timer there. Its Enabled property then doubles as the answer to whether a reload is waiting, which spares a separate flag that could drift out of step.

Not everything should wait. Today an open text search closes on the first keystroke, and the hit colouring goes with it. If that moved to the end of the wait, red and yellow cells would linger while the user is already filtering on something else. So the delayed path closes the search immediately and postpones only the query. The search can be opened again during the wait, so the closing check also has to run once more just before sorgu.

The delay brings a new hazard: for up to 400 milliseconds the grid shows rows that do not match the filter boxes. Someone who types a number and goes straight to a print or delete button would act on the old rows, whereas today the reload has already happened by then. Moving focus raises Leave before the button's Click, so applying a waiting filter on Leave closes that gap for ordinary buttons. A toolbar item or a shortcut key does not take focus, and whether this card has any that act on the grid still has to be checked.

Enter deserves the same treatment, since a user who finishes a number with Enter is saying that it is complete. I react in KeyDown and leave the key unhandled, so any Enter handling attached to the same boxes elsewhere keeps working. When nothing is waiting, both Enter and Leave do nothing, so tabbing through the boxes costs no queries.

The sorguyap flag needs care. The load handler turns it off while it fills the combos, and sorgu probably returns early while it is off. If a text box is set by code during such a stretch, starting the wait would let a query run later, after the flag is back on, although the author meant to suppress it. So when sorguyap is off the delayed path calls sorgu directly, exactly as now, and starts nothing.

The reverse case matters too. An immediate filter normally cancels the wait, because its own sorgu picks up every box at once. If sorguyap is off at that moment, though, the call may do nothing, and cancelling would lose the user's typed filter. I therefore stop the timer only when sorguyap is on. A tick that lands while the flag is off simply leaves the timer running and tries again at the next interval.

Load ends with its own sorgu call, which reads all the filters as they stand. Anything that started the wait earlier in load would only repeat that query, so I connect the events after it and stop the timer first. Closing is the opposite end: a tick after the card is gone would query for a closed form and touch its grid. FormClosed disposes the timer, and it must do so outside the formIndexNo range check, because that check concerns the shared slots and can be false.

Gathering the immediate path into one method lets the five lists and checkBox1 share it, which is what makes cancelling a waiting reload reliable; six handlers each remembering to stop a timer would soon diverge. In comboBox_urunlerigoster the unit price list is now enabled before the search closes and not after it. Both happen in the same handler ahead of sorgu, and the colouring restore has no evident interest in that property.

Callers elsewhere in the program use urunaraKapat, buldugunuBoya, grta1renk and the constructor, and those keep their signatures and behaviour. One difference could be noticed by other code: if something sets one of the four text boxes or a date while sorguyap is on and then reads the grid straight away, it now finds the earlier rows. I consider that unlikely, but the places that assign those controls are worth a search.

Tests should pin down the number of sorgu calls. Four quick changes in "h" mode give one call after the pause; the same changes followed by Enter or Leave give one call at once and no second one later. A list change during the wait gives one call in total. A date change with checkBox1 off gives none, a text change in another ara_yontem gives none, and closing the card during the wait gives none afterwards. An open text search must be hidden right after the first keystroke, before any query has run.

@@ -2,8 +2,10 @@
  * Sets up and drives the account card screen: on load it hides every overlay panel, binds the
  * photo tabs to their panels, fills the localized filter combos, then calls bilgiyukle,
  * konumlandir and sorgu in that order. Every filter handler closes an open text search before
- * querying again, so no red or yellow hit colouring survives a new result set. Photo double-clicks
- * feed the large viewer. The closing handler frees the card's slot in the shared arrays. Search
+ * querying again, so no red or yellow hit colouring survives a new result set. Lists and the date
+ * check box query at once; text boxes and dates query once, after a short pause without changes,
+ * or earlier on Enter or when the box is left. Photo double-clicks feed the large viewer. The
+ * closing handler drops a waiting query and frees the card's slot in the shared arrays. Search
  * hits are painted on the statement grid by their index into bulunanDegerList.
  */
 using System;
@@ -13,6 +15,14 @@
 {
     public partial class FormCariKart
     {
+        // Milliseconds a text or date filter must stay unchanged before the statement is queried,
+        // so typing a number runs one query and not one per key.
+        private const int filtreBeklemeSuresi = 400;
+        // Runs only while a text or date change has not reached the statement yet, so Enabled also
+        // tells whether a query is waiting. Created here because a box can raise TextChanged
+        // before the load handler has finished.
+        private readonly System.Windows.Forms.Timer filtreBeklemeTimer = new System.Windows.Forms.Timer();
+
         private void FormCariKart_Load(object sender, EventArgs e)
         {
             // The wait cursor covers the whole load sequence and is set back to Default at the end
@@ -119,6 +129,8 @@
             bilgiyukle();
             konumlandir();
             sorgu();
+            // Connected after the first query, which has already read every filter as it stands.
+            beklemeliFiltreleriBagla();
             // The card is shown a moment after load, as the sister screens do.
             groupBox1.Visible = false;
             // timer1 makes groupBox1 visible on its first tick and then stops itself.
@@ -141,11 +153,14 @@
         }
 
         /// <summary>
-        /// Frees this card's slot: the caller set formIndexNo, Zalsatia.cariKartCariId[i] and
-        /// FormOnOff.FormCariKart[i] when it opened the card.
+        /// Drops a waiting filter query and frees this card's slot: the caller set formIndexNo,
+        /// Zalsatia.cariKartCariId[i] and FormOnOff.FormCariKart[i] when it opened the card.
         /// </summary>
         private void FormCariKart_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Done whatever the slot index is: a tick after this point would query for a closed
+            // card. Dispose also stops the timer.
+            filtreBeklemeTimer.Dispose();
             // The range is checked against FormOnOff.FormCariKart.Length; a negative index such as
             // -1 leaves all three slots untouched.
             if (formIndexNo >= 0 && formIndexNo < FormOnOff.FormCariKart.Length)
@@ -164,78 +179,156 @@
             Zalsatia.gridsutunolcuyaz(c1FlexGrid1, "c_c_carikart");
         }
 
-        // Statement filters: each change reloads the statement; text boxes only in the "h" search mode.
-        private void comboBox_ekstur_SelectedValueChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Prepares the delayed query of the text and date filters, and lets Enter or leaving one
+        /// of those boxes run a waiting query early.
+        /// </summary>
+        private void beklemeliFiltreleriBagla()
+        {
+            // A wait started by a box that was filled during load would only repeat the first
+            // query.
+            filtreBeklemeTimer.Stop();
+            filtreBeklemeTimer.Interval = filtreBeklemeSuresi;
+            filtreBeklemeTimer.Tick += filtreBeklemeTimer_Tick;
+
+            Control[] beklemeliler = { textBox_fatno, textBox_irsno, textBox_aciklama, textBox_kullanici, dateTimePicker1, dateTimePicker2 };
+            foreach (Control kutu in beklemeliler)
+            {
+                kutu.Leave += beklemeliFiltre_Leave;
+                kutu.KeyDown += beklemeliFiltre_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the statement at once with every filter as it stands now.
+        /// </summary>
+        private void filtreUygula()
+        {
+            // This query covers a waiting text or date change too. While sorguyap is off the wait
+            // is kept, so a suppressed query cannot swallow what the user typed.
+            if (sorguyap) filtreBeklemeTimer.Stop();
             // Closing the search first restores the statement colouring, then sorgu reloads with
             // the new filter.
             if (groupBox_urunara.Visible) urunaraKapat();
             sorgu();
         }
 
+        /// <summary>
+        /// Reloads the statement once the text and date filters have been left unchanged for
+        /// filtreBeklemeSuresi; every further change starts the wait again.
+        /// </summary>
+        private void filtreBeklet()
+        {
+            // The search is closed now and not after the wait, so its hit colours do not stay
+            // while the user is already typing another filter.
+            if (groupBox_urunara.Visible) urunaraKapat();
+            // A box set by code while queries are off must not cause a query later, when sorguyap
+            // is on again.
+            if (!sorguyap)
+            {
+                sorgu();
+                return;
+            }
+            // Stop and Start together restart the interval from zero.
+            filtreBeklemeTimer.Stop();
+            filtreBeklemeTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting query, if there is one. With sorguyap off the timer is left running,
+        /// so the next tick tries again.
+        /// </summary>
+        private void bekleyenFiltreyiUygula()
+        {
+            if (!filtreBeklemeTimer.Enabled || !sorguyap) return;
+            filtreUygula();
+        }
+
+        private void filtreBeklemeTimer_Tick(object sender, EventArgs e)
+        {
+            bekleyenFiltreyiUygula();
+        }
+
+        private void beklemeliFiltre_Leave(object sender, EventArgs e)
+        {
+            // Leave comes before the Click of the button that takes the focus, so that button
+            // already works on the filtered statement.
+            bekleyenFiltreyiUygula();
+        }
+
+        private void beklemeliFiltre_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so other handlers of the box still receive it.
+            if (e.KeyCode == Keys.Enter) bekleyenFiltreyiUygula();
+        }
+
+        // Statement filters: lists and the date check box reload the statement at once; dates and
+        // text boxes (those only in the "h" search mode) reload it after a short pause.
+        private void comboBox_ekstur_SelectedValueChanged(object sender, EventArgs e)
+        {
+            filtreUygula();
+        }
+
         private void comboBox_islem_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (groupBox_urunara.Visible) urunaraKapat();
-            sorgu();
+            filtreUygula();
         }
 
         private void comboBox_belge_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (groupBox_urunara.Visible) urunaraKapat();
-            sorgu();
+            filtreUygula();
         }
 
         private void comboBox_urunlerigoster_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (groupBox_urunara.Visible) urunaraKapat();
             // Net/gross unit prices only matter when product lines are shown.
             comboBox_birimfiyatlar.Enabled = comboBox_urunlerigoster.Text == Zalsatia.dil.Get("Standart", "evet");
-            sorgu();
+            filtreUygula();
         }
 
         private void comboBox_birimfiyatlar_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (groupBox_urunara.Visible) urunaraKapat();
-            sorgu();
+            filtreUygula();
         }
 
         private void textBox_fatno_TextChanged(object sender, EventArgs e)
         {
-            // In any other ara_yontem mode, typing in these boxes runs no query from here.
-            if (Ayar.ara_yontem == "h") { if (groupBox_urunara.Visible) urunaraKapat(); sorgu(); }
+            // In any other ara_yontem mode, typing in these boxes runs no query from here and
+            // starts no wait either.
+            if (Ayar.ara_yontem == "h") filtreBeklet();
         }
 
         private void textBox_irsno_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") { if (groupBox_urunara.Visible) urunaraKapat(); sorgu(); }
+            if (Ayar.ara_yontem == "h") filtreBeklet();
         }
 
         private void textBox_aciklama_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") { if (groupBox_urunara.Visible) urunaraKapat(); sorgu(); }
+            if (Ayar.ara_yontem == "h") filtreBeklet();
         }
 
         private void textBox_kullanici_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") { if (groupBox_urunara.Visible) urunaraKapat(); sorgu(); }
+            if (Ayar.ara_yontem == "h") filtreBeklet();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (groupBox_urunara.Visible) urunaraKapat();
-            sorgu();
+            filtreUygula();
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            // The dates only filter while the date check box is on.
-            if (checkBox1.Checked) { if (groupBox_urunara.Visible) urunaraKapat(); sorgu(); }
+            // The dates only filter while the date check box is on. Stepping through days with the
+            // arrow keys raises this once per day, hence the wait.
+            if (checkBox1.Checked) filtreBeklet();
         }
 
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
         {
             // Same rule as dateTimePicker1: with checkBox1 off, changing the date queries nothing.
-            if (checkBox1.Checked) { if (groupBox_urunara.Visible) urunaraKapat(); sorgu(); }
+            if (checkBox1.Checked) filtreBeklet();
         }
 
         private void textBox_not_Enter(object sender, EventArgs e)
